The f distance of a tool is always worked out with the insert at a zero loading angle, although the tip offset calculation already accepts an angle. Anyone placing a tool whose insert is tilted in the mounting gets the untilted figure and has to correct it by hand. Let callers ask a tool for its f distance at a given loading angle, whether the untilted figure is stored or calculated. A zero or NaN angle should give today's value, and a tool with no f distance should still report 0. The existing f distance must not change.

The f distance places the tip sideways in a mounting, and part of it is the X tip offset, which depends on how the insert is presented. The angled form of CalculateTipOffsets already takes a loadingAngle, but the short form passes 0.0 and "false". The external path adds Math.Abs(x) to ShankWidth, and nothing in its signature lets a caller supply an angle. The capability stops one level below where it is needed.

FDistance is a property, so it cannot take an argument, and its present value has to stay as it is. The natural addition is a public method on Tool, GetFDistance, that accepts the loading angle and returns a double. Existing callers keep reading the property and notice nothing.

The obvious route is to thread an angle through every f-distance helper. I decide against it for two reasons. The getter takes the data-based figure first and only then falls back to the calculation, so I would have to repeat that choice, including its tolerance around zero, in a second place. A figure that comes from stored data has no tip offset inside it to recompute either, so the angle would silently do nothing for those tools.

Instead I start from FDistance, wherever it came from, and add the change in the X tip offset between zero and the requested angle. This holds because the tip offset enters the formulas as a plain added magnitude. In the bore and turn formulas a neutral hand adds x, and a left hand subtracts an x that is already non-positive, which comes to the same thing. The worked example in the bore comment confirms it: Right and Left both give 7.92 for an offset of 3. The external path takes Math.Abs(x) directly.

Take an external tool with ShankWidth 25 and x = -2 at a zero angle. Today the result is 25 + 2 = 27, and that is the only answer available. Suppose the offset routine gives x = -3.5 at the requested angle. The new method computes a shift of 3.5 - 2 = 1.5 and returns 28.5, exactly what 25 + 3.5 would give if the formula were evaluated at that angle. Comparing magnitudes matters here: a signed difference would be -1.5 and would move this left-hand tool the wrong way.

For a right-hand turning tool with ShankWidth 20, InscribedCircle 12.7 and tip offset 3, the calculated figure is 20 - 5.08 + 3 = 17.92. If tilting reduces the offset to 2.2, the shift is -0.8 and the answer is 17.12, again the same as putting 2.2 into the formula. A negative shift is therefore legitimate and must not be clamped. If the tool has a stored f distance of 18 instead, the same tilt gives 17.2, on the reading that a stored figure describes the insert at a zero loading angle. That is probably how such figures are entered, but it is an assumption, so the code comment states it.

Three inputs need no offset work at all. A zero angle has no shift, so the method returns FDistance untouched. A NaN angle is treated as zero, because passing it on could turn a usable figure into NaN. An FDistance of exactly 0 means the tool has no known f distance, and adding a shift would present a small, meaningless number as a real setting. Mills and drills probably fall in that group, so returning 0 there matters. I keep the comparison exact, since any nonzero value the property reports is one its readers already accept.

The approach leans on a property of the bore and turn formulas that somebody could break without noticing. If x were ever weighted or given a different sign there, FDistance would change and the shift would quietly stop matching. I put a short remark beside each of those two formulas saying that the new method relies on it, and mention the method in the opening comment of the file. The arithmetic itself stays exactly as it stands.

I leave reversal out. CalculateTipOffsets accepts it, but the need here is the tilt, and it is not clear from these formulas what an f distance for a reversed insert should mean. Both offset calls therefore use "false", so the angle is the only thing that differs between them. The angle is handed on in whatever unit the native tip offset routines expect, with no conversion, and the parameter documentation says so. Callers who already use the angled offset calculation can pass the same number.

Tests should pin that a zero angle and NaN both equal FDistance, and that a tool whose FDistance is 0 returns 0 at any angle. Where the native library is available, an external tool and a turning tool at a nonzero angle should differ from FDistance by the difference of the two X magnitudes, checked for right and left hands. A tool with ShankFParam set should move by that same difference.

@@ -5,7 +5,9 @@
  * does it call CalculateFDistance. Both paths get tip offsets from CalculateTipOffsets, which
  * chooses a groove, thread or turn routine by ToolSubType; each public X or Z wrapper calls a
  * native edgets.dll export and returns one magnitude. EdgeLengthToInscribedCircleScale feeds
- * InscribedCircle when the insert size is stored as an edge length.
+ * InscribedCircle when the insert size is stored as an edge length. GetFDistance gives the f
+ * distance at a loading angle: it starts from FDistance and adds the change in the X tip offset
+ * between a zero loading angle and the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
             // it adds its magnitude. Example: ShankWidth 20, InscribedCircle 12.7, tip offset 3:
             // Neutral gives 10 + 3 = 13; Right gives 10 - 5.08 + 3 = 7.92; Left receives x = -3
             // and also gives 7.92.
+            // Every hand thus adds the plain magnitude of x. GetFDistance relies on that, so a
+            // different sign or weight for x here has to be carried over to GetTipOffsetShiftX.
             double ret = (hot == ToolHand.Neutral ?
             (shankWidth / 2.0 + x) : (hot == ToolHand.Left ?
             ((0.5 * shankWidth) - (0.4 * this.InscribedCircle) - x) :
@@ -112,6 +116,8 @@
             // Same shape as the bore formula but starting from the full ShankWidth for handed
             // tools. Example: ShankWidth 20, InscribedCircle 12.7, tip offset 3, Right hand: 20 -
             // 5.08 + 3 = 17.92; Neutral: 10 + 3 = 13.
+            // As in the bore formula, every hand adds the plain magnitude of x, and GetFDistance
+            // relies on that.
             double ret = (hot == ToolHand.Neutral ?
             (shankWidth / 2.0 + x) : (hot == ToolHand.Left ?
             (shankWidth - (0.4 * this.InscribedCircle) - x) :
@@ -201,6 +207,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the f-distance of the tool with its insert presented at a loading angle.
+        /// </summary>
+        /// <param name="loadingAngle">Loading angle, in the unit the native tip offset routines
+        /// expect. NaN counts as 0.0.</param>
+        /// <returns>FDistance plus the change in the X tip offset between a zero loading angle
+        /// and the given one. 0.0 when FDistance itself is 0.0, because the tool then has no
+        /// known f-distance to adjust.</returns>
+        public double GetFDistance(double loadingAngle)
+        {
+            double fDistance = (double)this.FDistance;
+
+            if (fDistance == 0.0 || loadingAngle == 0.0 || double.IsNaN(loadingAngle))
+            {
+                return fDistance;
+            }
+
+            // FDistance may be a stored figure or a calculated one. Either is taken to describe
+            // the insert at a zero loading angle, so only the movement of the tip is added.
+            // Example: FDistance 27 and an offset growing from 2 to 3.5 give 28.5.
+            return fDistance + this.GetTipOffsetShiftX(loadingAngle);
         }
 
         /// <summary>
@@ -260,6 +289,22 @@
             CalculateTipOffsets(0.0, "false", out x, out z);
         }
 
+        /// <summary>
+        /// Change in the magnitude of the X tip offset when the loading angle goes from zero to
+        /// the given value. Negative when the offset shrinks.
+        /// </summary>
+        private double GetTipOffsetShiftX(double loadingAngle)
+        {
+            double xAtZero = 0.0; double xAtAngle = 0.0; double z = 0.0;
+
+            this.CalculateTipOffsets(out xAtZero, out z);
+            this.CalculateTipOffsets(loadingAngle, "false", out xAtAngle, out z);
+
+            // Magnitudes are compared because x is negated for Left hands, while the f-distance
+            // formulas add its magnitude for every hand.
+            return Math.Abs(xAtAngle) - Math.Abs(xAtZero);
+        }
+
         internal void CalculateTipOffsets(double loadingAngle, string reverseString, out double x, out double z)
         {
             try
